The translation component has no way to stop a request once it has started, and it cannot tell whether one is still running. If StartAsync is called again before the previous answer arrives, both requests run and both raise TranslateCompleteEvent in whatever order the network delivers them. A stale translation can then overwrite the newer one. Closing the form while a request is pending still raises the event into a disposed form. Starting a new translation should replace the pending one, so only the newest result is reported. Callers should be able to cancel a request and check whether one is in progress, and disposing the component should silence any pending request.

Today StartAsync creates a fresh WebClient on every call. It hooks an anonymous DownloadStringCompleted handler that builds a TranslateCompleteArgs, disposes the client and raises TranslateCompleteEvent, then fires DownloadStringAsync. The component keeps no reference to that client once the method returns. Nothing can cancel it, nothing can tell whether it is still running, and nothing relates one call to the next. Each call is a separate request whose completion always reaches the subscribers.

The form that hosts this component switches TranslateType between EnglishToChang and ChangToEnglish, so the user can probably retranslate quickly. Take a first StartAsync with "hello" in one direction, then, before it answers, a second with "hello world" in the other. Today two requests are in flight and two events arrive. If the first answer comes back last, the handler shows the translation of "hello" as the final result, even though the user asked for "hello world" last. With the new lines, the second call cancels the first client and takes over as the current one. The first client's completion is then ignored, and exactly one event is raised, carrying the "hello world" translation.

The core of the change is one private field, currentClient, which holds the client of the translation in progress and is null when idle. The completion handler compares its own client with that field. If they differ, the request was superseded or the component was disposed, so the handler disposes the client and returns without raising anything. If they match, it clears the field and reports as before. IsBusy is simply whether the field is non-null. A public CancelAsync forwards to the current client's CancelAsync, and the completion then arrives through the same handler, with the new Cancelled flag on TranslateCompleteArgs copied from e.Cancelled.

I considered raising the event for superseded requests too, marked as cancelled, but that is wrong for the form. Its handler would receive a cancellation it never asked for and probably show it as an error, just as the new result is about to arrive. Dropping superseded completions gives the behaviour a caller actually wants from "translate this instead". An explicit CancelAsync is different: the caller asked for it and may want to reset the UI, so that case raises the event with Cancelled set. A lock or a request counter is not needed either. WebClient posts its completion to the synchronization context of the thread that started the request, which is the UI thread in the form, so the field is read and written on one thread there. In a test without a context the completion runs on a pool thread, but each test starts one request and waits for its event, so it is not racing anything.

Ordering inside StartAsync matters. The request Uri is now built before anything else. A missing TranslateServiceUrl setting or a null TranslateText still throws from the same expressions as before, but it throws before the previous request is cancelled and before currentClient points at a client that will never complete. Otherwise IsBusy would stay true forever. Next the new client is stored as currentClient, and only then is the previous one cancelled. Whenever the previous completion runs, whether posted later or on another thread, it already sees that it is no longer current.

Reading e.Result on a cancelled AsyncCompletedEventArgs throws, so the result is only taken when e.Error is null and e.Cancelled is false. Error is still copied from e.Error in every case. For a normal failure nothing changes: the handler gets the exception and a null TranslateResult. For a cancellation, WebClient probably also supplies a WebException. I keep it rather than hiding it, because an existing handler that only checks Error then still treats the outcome as "no translation". The doc comment on Error now says that it may be set on cancellation, and Cancelled is documented as coming from CancelAsync.

Disposal is the last gap. The form disposes its components container when it closes, and a late completion would call its handler against disposed controls. Overriding Dispose(bool) to clear currentClient and cancel that client reuses the same "not current, so stay quiet" path in the handler, which still disposes the WebClient. The event's doc comment now states both cases where it is not raised, so the promise about when it fires stays true.

Existing callers keep working. The designer code only sets TranslateText, TranslateType and subscribes. The test helper subscribes, sets both properties, calls StartAsync once and waits. With a single request the field matches in the handler, and the event is raised with the same Error and TranslateResult as today, plus Cancelled false. The delegate type, the enum and the names of the public members stay as they are. Cancelled is only an additional read-only property on the args.

A test should pin down three things. Two StartAsync calls in quick succession produce exactly one event, with the second text's translation. CancelAsync right after StartAsync produces one event with Cancelled true and TranslateResult null, and IsBusy is false inside that handler. IsBusy is true between StartAsync and the event. A fourth case is to dispose the container right after StartAsync and check that no event arrives within a reasonable wait.

@@ -38,14 +38,20 @@
             public string TranslateResult { get; internal set; }
 
             /// <summary>
-            /// The error, null on success
+            /// The error, null on success; may also be set when the translation was cancelled
             /// </summary>
             public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// True when the translation was stopped by CancelAsync
+            /// </summary>
+            public bool Cancelled { get; internal set; }
         }
         #endregion
 
         /// <summary>
-        /// Raised on the caller's thread when the translation or its error comes
+        /// Raised on the caller's thread when the translation, its error or its cancellation comes.
+        /// Not raised for a translation replaced by a later StartAsync or stopped by disposing the component
         /// </summary>
         public event TranslateCompleteHander TranslateCompleteEvent;
 
@@ -59,6 +65,19 @@
         /// </summary>
         public TranslateTypeEnum TranslateType { get; set; }
 
+        /// <summary>
+        /// True while a translation is in progress
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return currentClient != null; }
+        }
+
+        /// <summary>
+        /// The client of the translation in progress, null when idle
+        /// </summary>
+        private WebClient currentClient;
+
         public Translate(IContainer container)
         {
             container.Add(this);
@@ -66,25 +85,55 @@
 
         #region Translate
         /// <summary>
-        /// Starts translating TranslateText in the direction TranslateType names
+        /// Starts translating TranslateText in the direction TranslateType names.
+        /// A translation still in progress is cancelled and its result is not reported
         /// </summary>
         #endregion
         public void StartAsync()
         {
+            Uri address = new Uri(ConfigurationManager.AppSettings["TranslateServiceUrl"]
+                + "?type=" + TranslateType + "&text=" + Uri.EscapeDataString(TranslateText));
             WebClient client = new WebClient();
             client.Encoding = Encoding.UTF8;
             client.DownloadStringCompleted += delegate(object sender, DownloadStringCompletedEventArgs e)
             {
+                client.Dispose();
+                if (client != currentClient)
+                    return;
+                currentClient = null;
                 TranslateCompleteArgs args = new TranslateCompleteArgs();
                 args.Error = e.Error;
-                if (e.Error == null)
+                args.Cancelled = e.Cancelled;
+                if (e.Error == null && !e.Cancelled)
                     args.TranslateResult = e.Result;
-                client.Dispose();
                 if (TranslateCompleteEvent != null)
                     TranslateCompleteEvent(this, args);
             };
-            client.DownloadStringAsync(new Uri(ConfigurationManager.AppSettings["TranslateServiceUrl"]
-                + "?type=" + TranslateType + "&text=" + Uri.EscapeDataString(TranslateText)));
+            WebClient previous = currentClient;
+            currentClient = client;
+            if (previous != null)
+                previous.CancelAsync();
+            client.DownloadStringAsync(address);
+        }
+
+        /// <summary>
+        /// Stops the translation in progress; TranslateCompleteEvent then comes with Cancelled set
+        /// </summary>
+        public void CancelAsync()
+        {
+            if (currentClient != null)
+                currentClient.CancelAsync();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && currentClient != null)
+            {
+                WebClient client = currentClient;
+                currentClient = null;
+                client.CancelAsync();
+            }
+            base.Dispose(disposing);
         }
     }
 }
